The S-1010 initial load reports its problems one at a time. It stops at the first company without parametrized rubrics, so the user fixes that one, runs again and meets the next. A rubric row that cannot be read stops the load halfway, leaving earlier rubrics already queued. Messages about a single rubric do not say which one failed.

The load should find every problem in its companies and rows before queueing anything, report them all together, and queue nothing if there are any. Once queueing starts, one failing rubric must not stop the others, and its message must name company and rubric.

CargaInicial works in two steps today. It collects rows from DAO.ObterDadosEvento into one list for every company involved, then walks that list and calls Incluir for each row. Both steps sit inside a single try, and that try is where the trouble comes from: any exception that escapes from either step lands in the same catch, which adds one critique and ends the whole load.

In the collecting step this means that only the first problem is ever told. With grouped companies, a company whose rows do not pass the row-count check raises an exception, and the companies after it are never looked at. A non-numeric TpInscricao does the same through Int32.Parse, and there the text is only the framework's parsing message, with no company in it. Someone setting up a group with several incomplete companies has to run the load once for each of them.

The queueing step has the opposite defect. The rubric code and company of a row are read through dynamic binding at the moment the row is queued, so a row with an unusable codRubr is discovered only after the rows before it have gone through Incluir. The load ends with part of the rubrics handed over and the rest not, and the critique does not say where it stopped.

Two concrete cases make this plain. Take grouped companies 10, 20 and 30, where the DAO returns two rows, five rows and no rows. Under the present lines company 10 has total 0 and a count of 2, so 0 >= 0 holds and the exception ends the load; the user reads about company 10 only. Under the new lines company 10 fails because 2 <= 2, company 20 passes with five rows, company 30 fails with 0, and the user gets two critiques, for 10 and for 30, with nothing queued.

For the second case, take one company with four rows whose codes are 101, 102, 12A and 104. At present 101 and 102 go to Incluir, Convert.ToInt32 throws on 12A, and 104 is never tried. With the new lines the four rows are read first, the third yields a critique starting with the company and "registro 3", and the load returns before any call to Incluir. Once that row is corrected, a rerun starts without a half-finished load behind it.

So I want a checking step that runs to the end, a gate after it, and then the queueing. The check is one private method, ConferirRubricasDaEmpresa, used by both the grouped branch and the single grouping-company branch, which repeat the same block today. It reads the rows of one company, applies the count rule, and converts the code and company of each row. It turns each failure into a critique and returns normally, so the surrounding loop goes on to the next company.

The count rule needs care because it is written against a running total. The present test throws when total >= dados.Count - 2. If n rows were added, dados.Count is total + n, so the condition is n <= 2. With a list that belongs to one company the rule becomes dados.Count <= 2, which accepts three rows and refuses two, exactly as before. I keep the wording of that message too, since it already names the company.

An obvious alternative is to load the good companies and only report the bad ones. I decide against it. Today a company without rubrics prevents queueing for the whole group, because all rows are collected first, and a partial group load would be a new state for users to deal with. Keeping it all or nothing at the checking stage preserves that outcome and extends it to unreadable rows, which is the one place in the check where the result on the queue really differs.

After the gate the logic is different. The present loop already goes on when Incluir returns critiques: it appends them and takes the next row. Apart from an unreadable row, only an exception escaping from Incluir stops it, and Incluir can probably still throw while working out the validity date. I give each rubric its own try in IncluirRubricaCargaInicial, so that both kinds of failure behave alike. Undoing what is already queued would need an operation on the queue that I do not know to exist, so I do not attempt it.

The critiques that Incluir returns need a location. Changing the text inside Incluir would reach further than this task, because the queue code and the handlers that turn an alteration into an inclusion call it directly. Prefixing the message in the initial load alone gives "Empresa 10, rubrica 101: " in front of the existing text, and leaves the direct callers with what they get now. Since I only touch Mensagem on the returned objects, anything else they carry survives.

For the checked rubrics I need to hold a code and a company per row. I reuse ChaveS1010 as the holder, which avoids guessing the numeric type of CdEmpresa in a new class. I do not pass these small keys to Incluir, though: they carry only two values, and the caller's key may hold others that matter. The code and company are copied onto the caller's key before each call, as the present loop does. One consequence is that a load refused at the check leaves that key untouched.

The outer catch stays for what is not tied to one company, such as a failure while looking up the grouping setup. If that happens after some companies have been checked, their critiques are already in the list and the general one joins them; queueing is not reached. The load's own critiques still do not set EhImpeditiva. Making them blocking may be worth discussing, but callers could depend on it and it is a separate question.

Each failure continues to go through RegistrarLogParaTorravoAnalytics, now once per problem instead of once per load, so a badly configured group produces several entries. For an invalid TpInscricao I use TryParse and a message naming the company, and skip reading its rows, because the key needs that value. When no grouping company is found, the load still returns an empty list; reporting that might be useful, but I cannot tell whether it is a normal situation, so it stays.

A test should pin down the boundary of two and three rows, several failing companies reported in order with no call to the queue, and an unreadable row in the middle that prevents the earlier ones from being queued. It should also cover a mix of an invalid TpInscricao and a company lacking rubrics. For the queueing step, it should make one rubric fail between two good ones, once by a returned critique and once by an exception, and check that both neighbours are still sent and that the message carries the right company and rubric.

@@ -4,8 +4,9 @@
  * exclusion. Each operation reads rows with DAOS1010.ObterDadosEvento and turns them into event
  * objects with EventoEsociaHandler.Processar for the key's layout version. It then queues them
  * under the key's inscription type and number. CargaInicial works out which companies to load from
- * the grouping-company setup, then calls Incluir once per returned rubric with the initial-load
- * flag set. Outside the initial load, each operation does nothing until the company's S-1010
+ * the grouping-company setup and checks the rows of all of them. Only when that check finds no
+ * problem does it call Incluir, once per returned rubric, with the initial-load flag set.
+ * Outside the initial load, each operation does nothing until the company's S-1010
  * initial load has been sent, and failures inside the main work come back as CamposCritica
  * messages instead of exceptions.
  */
@@ -55,8 +56,10 @@
         }
 
         /// <summary>
-        /// Gathers rows for every company to load first, then queues each rubric through Incluir.
-        /// It returns all critiques collected along the way.
+        /// Works in two steps. First the rows of every company to load are read and checked, and
+        /// each problem found becomes a critique. If there is any, they are all returned together
+        /// and nothing is queued. Otherwise each rubric is queued through Incluir, where a failure
+        /// in one rubric does not stop the others.
         /// </summary>
         public List<CamposCritica> CargaInicial(ChaveS1010 chave)
         {
@@ -65,7 +68,8 @@
             List<CamposCritica> retornoCritica = new List<CamposCritica>();
             try
             {
-                List<object> dados = new List<object>();
+                // Rubrics that passed the check. These keys carry only the rubric code and company.
+                List<ChaveS1010> rubricas = new List<ChaveS1010>();
 
                 // When the company has parameterized companies, rows are loaded for each grouped
                 // company. Otherwise they are loaded for the single grouping company linked to it,
@@ -75,33 +79,33 @@
                     IEnumerable<GARMETIX.eSocial.Model.EmpresaAgrupada> lstEmpresasAgrupadasParametrizadas = DAOEmpresaAgrupadora.ObterEmpresasAgrupadas(chave.CdEmpresa);
                     foreach (GARMETIX.eSocial.Model.EmpresaAgrupada emp in lstEmpresasAgrupadasParametrizadas)
                     {
+                        // A non-numeric TpInscricao is reported for this company, whose rows are
+                        // then not read, and the check goes on with the next company.
+                        int tpInsc;
+                        if (!Int32.TryParse(emp.TpInscricao, out tpInsc))
+                        {
+                            AdicionarCriticaCargaInicial(retornoCritica,
+                                new Exception("Tipo de inscrição inválido para a empresa " + emp.cdEmpresa + "."));
+                            continue;
+                        }
+
                         // Each grouped company gets its own key, with CdVerba 0 and the caller's
-                        // layout version. Int32.Parse throws on a non-numeric TpInscricao, which
-                        // the catch below turns into a critique.
+                        // layout version.
                         ChaveS1010 keyEmA = new ChaveS1010()
                         {
                             CdEmpresa = emp.cdEmpresa,
-                            TpInsc = Int32.Parse(emp.TpInscricao),
+                            TpInsc = tpInsc,
                             NrInsc = emp.NrInscricao,
                             CdVerba = 0,
                             VersaoLayout = chave.VersaoLayout
                         };
                         
-                        int total = dados.Count;
-                        dados.AddRange(DAO.ObterDadosEvento(keyEmA, EnumOperacaoEvento.Inclusao));
-
-                        // Throws unless the DAO added more than two rows for this company. For
-                        // example, with total 0, two returned rows give 0 >= 0 and throw, while
-                        // three give 0 >= 1 and continue.
-                        if (total >= (dados.Count - 2))
-                        {
-                            throw new Exception("Rubricas não foram parametrizadas para a empresa " + emp.cdEmpresa + ".");
-                        }
+                        ConferirRubricasDaEmpresa(keyEmA, rubricas, retornoCritica);
                     }
                 }
                 else
                 {
-                    // If no grouping company is found, or its code is not positive, dados stays
+                    // If no grouping company is found, or its code is not positive, rubricas stays
                     // empty and nothing is queued.
                     Model.EmpresaAgrupadora empA = DAOEmpresaAgrupadora.ObterDadosEmpresaAgrupadoraAtravesEmpresaAtual(chave.CdEmpresa);
                     if (empA != null && empA.cdEmpresaAgrupadora > 0)
@@ -115,49 +119,121 @@
                             VersaoLayout = chave.VersaoLayout
                         };
                         
-                        int total = dados.Count;
-                        dados.AddRange(DAO.ObterDadosEvento(keyEmA, EnumOperacaoEvento.Inclusao));
-
-                        // Same row-count check as in the grouped branch above.
-                        if (total >= (dados.Count - 2))
-                        {
-                            throw new Exception("Rubricas não foram parametrizadas para a empresa " + empA.cdEmpresaAgrupadora + ".");
-                        }
+                        ConferirRubricasDaEmpresa(keyEmA, rubricas, retornoCritica);
                     }
                 }
                 
-                // Rows are read through dynamic binding, so a row without
-                // infoRubrica.ideRubrica.codRubr or cdEmpresa throws at run time and ends the
-                // whole load in the catch below.
-                foreach (dynamic dado in dados)
-                {
-                    // The caller's key is reused with this row's rubric code and company. The
-                    // rubric code must convert to Int32.
-                    var keyT = chave;
-                    keyT.CdVerba = Convert.ToInt32(dado.infoRubrica.ideRubrica.codRubr);
-                    keyT.CdEmpresa = dado.cdEmpresa;
-                    // Passing true makes Incluir skip the check that the initial load was already
-                    // sent.
-                    List<CamposCritica> listaRetornoCritica = Incluir(keyT, true);
-
-                    if (listaRetornoCritica.Count > 0)
-                    {
-                        retornoCritica.AddRange(listaRetornoCritica.ToList<CamposCritica>());
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure stops the remaining rows. A single critique with the message is
-                // added, without setting EhImpeditiva, unlike the other three operations.
-                RegistrarLogParaTorravoAnalytics(e);
-                retornoCritica.Add(new CamposCritica
-                {
-                    Mensagem = "Não foi possível gerar a inclusão do evento S-1010: " + e.Message
-                });
+                // Nothing has been queued up to here, so a load with problems is returned whole,
+                // to be corrected and run again.
+                if (retornoCritica.Count > 0)
+                {
+                    return retornoCritica;
+                }
+
+                foreach (ChaveS1010 rubrica in rubricas)
+                {
+                    IncluirRubricaCargaInicial(chave, rubrica, retornoCritica);
+                }
+            }
+            catch (Exception e)
+            {
+                // Reached by failures that belong to no single company or rubric, such as an error
+                // while looking up the grouping-company setup. Critiques already found are kept.
+                AdicionarCriticaCargaInicial(retornoCritica, e);
             }
 
             return retornoCritica;
+        }
+
+        /// <summary>
+        /// Reads the rows of one company of the initial load and adds a key to rubricas for each
+        /// readable one. Every problem becomes a critique instead of an exception, so the caller
+        /// can go on to the next company.
+        /// </summary>
+        private void ConferirRubricasDaEmpresa(ChaveS1010 chaveEmpresa, List<ChaveS1010> rubricas, List<CamposCritica> retornoCritica)
+        {
+            string localEmpresa = "Empresa " + chaveEmpresa.CdEmpresa;
+
+            List<object> dados;
+            try
+            {
+                dados = DAO.ObterDadosEvento(chaveEmpresa, EnumOperacaoEvento.Inclusao);
+            }
+            catch (Exception e)
+            {
+                AdicionarCriticaCargaInicial(retornoCritica, e, localEmpresa + ": ");
+                return;
+            }
+
+            // A company only counts as parametrized when the DAO returns more than two rows.
+            if (dados.Count <= 2)
+            {
+                AdicionarCriticaCargaInicial(retornoCritica,
+                    new Exception("Rubricas não foram parametrizadas para a empresa " + chaveEmpresa.CdEmpresa + "."));
+                return;
+            }
+
+            int registro = 0;
+            foreach (dynamic dado in dados)
+            {
+                registro++;
+                try
+                {
+                    // Rows are read through dynamic binding, so a row without
+                    // infoRubrica.ideRubrica.codRubr or cdEmpresa throws here, as does a rubric
+                    // code that does not convert to Int32.
+                    rubricas.Add(new ChaveS1010()
+                    {
+                        CdVerba = Convert.ToInt32(dado.infoRubrica.ideRubrica.codRubr),
+                        CdEmpresa = dado.cdEmpresa
+                    });
+                }
+                catch (Exception e)
+                {
+                    AdicionarCriticaCargaInicial(retornoCritica, e, localEmpresa + ", registro " + registro + ": ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues one checked rubric of the initial load. The caller's key is reused with the
+        /// rubric's code and company, and each critique is prefixed with both.
+        /// </summary>
+        private void IncluirRubricaCargaInicial(ChaveS1010 chave, ChaveS1010 rubrica, List<CamposCritica> retornoCritica)
+        {
+            string local = "Empresa " + rubrica.CdEmpresa + ", rubrica " + rubrica.CdVerba + ": ";
+
+            try
+            {
+                chave.CdVerba = rubrica.CdVerba;
+                chave.CdEmpresa = rubrica.CdEmpresa;
+
+                // Passing true makes Incluir skip the check that the initial load was already
+                // sent.
+                List<CamposCritica> listaRetornoCritica = Incluir(chave, true);
+                foreach (CamposCritica critica in listaRetornoCritica)
+                {
+                    critica.Mensagem = local + critica.Mensagem;
+                }
+                retornoCritica.AddRange(listaRetornoCritica);
+            }
+            catch (Exception e)
+            {
+                AdicionarCriticaCargaInicial(retornoCritica, e, local);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and adds its critique, without setting EhImpeditiva, unlike the other
+        /// three operations. local says where the failure happened and goes before the message.
+        /// </summary>
+        private void AdicionarCriticaCargaInicial(List<CamposCritica> retornoCritica, Exception e, string local = "")
+        {
+            RegistrarLogParaTorravoAnalytics(e);
+            retornoCritica.Add(new CamposCritica
+            {
+                Mensagem = local + "Não foi possível gerar a inclusão do evento S-1010: " + e.Message
+            });
         }
 
         /// <summary>
